The category type seeding spells out the Heater, Model and Part types as three near-identical blocks that differ only in name and parent, with each name typed twice. That hides the parent chain and lets a name and its value drift apart unnoticed. State the shared shape of these linked types once, so that the chain reads at a glance. The seeded rows must stay exactly as they are.

The step builds heaterType, modelType and partType with three object initializers that have the same five assignments in the same order: Parent, CreatedDate, Active, Name and Value. CreatedDate always comes from this.createdDate and Active is always true. Value always repeats the literal given to Name. Only two facts vary from block to block, the name and the parent, and they are the two facts a reader wants from this code. At present they sit inside eight lines per type, and nothing ties Value to Name except careful typing.

I want one private method that takes the name and the parent and returns the finished CategoryType, with the three locals assigned from it. The locals keep their names, so whatever uses them further down the step needs no change. The method has to be an instance method because it reads this.createdDate. It only builds the object and leaves adding and saving to its caller, which keeps the comment about linking by object reference true: the parent still travels as an object and no ID is involved.

A loop over an array of names that carries the previous type along would be shorter still, but it would bury the chain in a mutable variable and take away the named locals. I also considered an optional parent, so that the same method could build Kit, which has no Parent. I prefer to require the parent. With a default of null, forgetting the argument would quietly turn a linked type into a root, whereas a required parameter makes the compiler ask for it. Types without a parent therefore keep their own initializers, and the new method's name says that it is for children.

Taking Heater as an example, the present initializer gives an object whose Parent is manufacturerCategoryType, whose Name and Value are both "Heater", whose Active is true and whose CreatedDate is the current value of this.createdDate. Calling the method with "Heater" and manufacturerCategoryType assigns those same five values in the same order. For Part, the parent is modelType and both texts are "Part", before and after. The order of construction also holds, since each call needs the local assigned just before it.

The migrations configuration constructs this class with its context and calls Populate, and neither of those signatures is affected. The mistake to guard against is swapping a parent, which would still compile because all the locals share one type. A useful test would seed an empty context and check that Part points to Model, Model to Heater and Heater to Manufacturer, that Kit has no parent, and that Name equals Value on each of the three linked types. Those checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -127,6 +127,22 @@
         }
 
         /// <summary>
+        /// Builds an active category type below the given parent, using the name as both Name and
+        /// Value. The caller adds it to the context and saves.
+        /// </summary>
+        private CategoryType CreateChildCategoryType(string name, CategoryType parent)
+        {
+            return new CategoryType
+            {
+                Parent = parent,
+                CreatedDate = this.createdDate,
+                Active = true,
+                Name = name,
+                Value = name
+            };
+        }
+
+        /// <summary>
         /// Creates the Manufacturer, Heater, Model, Part chain, where each type's Parent is the one
         /// before it, plus a standalone Kit type with no parent.
         /// </summary>
@@ -149,32 +165,9 @@
 
             // Linking by object reference instead of ID lets Entity Framework insert the parent
             // first and fill in the foreign key when the types are saved together.
-            var heaterType = new CategoryType
-            {
-                Parent = manufacturerCategoryType,
-                CreatedDate = this.createdDate,
-                Active = true,
-                Name = "Heater",
-                Value = "Heater"
-            };
-
-            var modelType = new CategoryType
-            {
-                Parent = heaterType,
-                CreatedDate = this.createdDate,
-                Active = true,
-                Name = "Model",
-                Value = "Model"
-            };
-
-            var partType = new CategoryType
-            {
-                Parent = modelType,
-                CreatedDate = this.createdDate,
-                Active = true,
-                Name = "Part",
-                Value = "Part"
-            };
+            var heaterType = this.CreateChildCategoryType("Heater", manufacturerCategoryType);
+            var modelType = this.CreateChildCategoryType("Model", heaterType);
+            var partType = this.CreateChildCategoryType("Part", modelType);
 
             // Kit has no Parent, so it starts its own root beside the Manufacturer chain.
             var kitType = new CategoryType
